The player model merges incoming profile values and takes locally set ones, but a screen showing a single attribute, such as fight power or experience, cannot learn that this value moved. Only a level rise, a rename and a new image announce themselves. Let interested code ask to be told when one particular attribute of its choosing changes, and let it stop asking later. It should be told only on a real change, whether it came from the server or was set locally, and only once the new value can be read. Existing broadcasts and the level-up popup stay as they are.

The merge in UpdateProfile stores each incoming ProfileItem under its ID and then looks at exactly one result, whether Level rose above a non-zero old value. If so, it broadcasts SHOW_UI for the level-up popup. Every other attribute is replaced silently. SetPlayerName is a little better, because it broadcasts UGUI_MAIN_HEADICON_UPDATE, but that message is about the head icon and goes out even if the name is the same. SetAttrInt writes the number and says nothing itself.

This matters because screens read single values out of this model. The main player info panel, for example, takes the name and the experience through GetPlayerAttrString and GetPlayerAttrInt. To stay current, such a screen has to know which messages may carry a profile and then refresh everything on any of them. The model is the one place that holds both the old and the new value at the moment of the merge, so it is the right place to decide that something changed.

I could send one more broadcast through Messenger, but that needs a new DgMsgID defined elsewhere, and each receiver would still have to work out whether its own attribute was affected. Instead I keep a dictionary of delegates keyed by attribute id, with AddAttrListener and RemoveAttrListener around it. The listener takes no arguments, since numeric and string attributes share one store and the getters already return either kind. I write System.Action in full, so no new using is needed that might clash with Unity names.

For what counts as a change, I compare what a reader would get before and after, using GetPlayerAttrInt64 and GetPlayerAttrString, with a null string treated as empty. Suppose FightScore is stored as 5000 and a profile brings 5200 for it, along with an unchanged Level of 11. Today both items are stored and nobody hears anything, because the level did not rise. With the new lines both are still stored, the FightScore listeners run once and read 5200, and the Level listeners are not called. The level check still sees 11 against 11, so no popup appears either.

Timing inside the merge matters. If I called listeners from within the loop, a listener on Level could read a FightScore that the same profile is about to replace. So the loop only collects the changed ids, and the calls come after all items are stored and after the popup broadcast. The popup therefore keeps its place and its arguments. The list is local to the call, so a listener that itself triggers another merge does not disturb the iteration. An id that occurs twice in one profile is collected once; if its value goes away and comes back within that profile it is still reported, which costs a harmless refresh.

The local setters need the same treatment, or a screen would follow server values and miss a rename. SetAttrInt compares the number before overwriting it, and SetPlayerName compares the old readable name with the new one. Renaming "Ann" to "Bea" calls the Name listeners and then sends the head icon broadcast; setting "Bea" again sends only the broadcast, exactly as it does now.

The first profile deserves a thought too. An attribute that is not stored yet reads as 0 or an empty string, so its arrival with a real value counts as a change, which suits a screen opened before the data came. An item arriving as 0 with no text is not reported, since no reader could tell the difference. Removing a listener that was never added is harmless, and when the last one goes the entry holds null, which NotifyAttr checks before calling.

A test should pin down that a differing item calls its listener once, that a repeated profile calls nobody, and that a listener on one attribute already sees the other new values of the same profile. It should also cover both setters and show that a removed listener stays quiet. Screens that subscribe have to remove their listener when they close, because the model would otherwise keep them alive.

@@ -44,6 +44,8 @@
         private readonly Dictionary<int, ProfileItem> m_dicAttr = new Dictionary<int, ProfileItem>();
         // Full info of players asked for (own and others), by user id.
         private readonly Dictionary<long, MasterInfo> m_dicPlayerInfo = new Dictionary<long, MasterInfo>();
+        // Who wants to know about a change of one attribute, by attribute id.
+        private readonly Dictionary<int, System.Action> m_dicAttrListener = new Dictionary<int, System.Action>();
 
         public long m_nPlayerID;
         public MasterModel m_MasterModel = new MasterModel();
@@ -91,14 +93,25 @@
                 return;
             int oldLevel = GetPlayerAttrInt(PlayerAttrID.Level);
             long oldFight = GetFightPower();
+            List<PlayerAttrID> changed = new List<PlayerAttrID>();
             foreach (ProfileItem item in profile.profile_items)
+            {
+                PlayerAttrID id = (PlayerAttrID)item.ID;
+                bool differs = GetPlayerAttrInt64(id) != item.int_value
+                    || GetPlayerAttrString(id) != (item.str_value ?? "");
                 m_dicAttr[item.ID] = item;
+                if (differs && !changed.Contains(id))
+                    changed.Add(id);
+            }
             // The master's level rose (not the first profile): the level-up popup shows the old
             // and new level and fight power.
             int newLevel = GetPlayerAttrInt(PlayerAttrID.Level);
             if (oldLevel > 0 && newLevel > oldLevel)
                 Messenger.Broadcast<string, object>(DgMsgID.SHOW_UI, "UE_LevelUpCtrl",
                     new object[] { oldLevel, newLevel, (int)oldFight, (int)GetFightPower() });
+            // Only after the whole merge, so that a listener reads no outdated attribute.
+            foreach (PlayerAttrID id in changed)
+                NotifyAttr(id);
         }
 
         /// <summary>The profile as the profile request answers it (the same items).</summary>
@@ -112,6 +125,31 @@
             UpdateProfile(p);
         }
 
+        /// <summary>
+        /// Calls the listener whenever the attribute's value changes, by a profile or set locally.
+        /// The new value can be read by then. Remove the listener when its screen closes.
+        /// </summary>
+        public void AddAttrListener(PlayerAttrID id, System.Action listener)
+        {
+            System.Action listeners;
+            m_dicAttrListener.TryGetValue((int)id, out listeners);
+            m_dicAttrListener[(int)id] = listeners + listener;
+        }
+
+        public void RemoveAttrListener(PlayerAttrID id, System.Action listener)
+        {
+            System.Action listeners;
+            if (m_dicAttrListener.TryGetValue((int)id, out listeners))
+                m_dicAttrListener[(int)id] = listeners - listener;
+        }
+
+        private void NotifyAttr(PlayerAttrID id)
+        {
+            System.Action listeners;
+            if (m_dicAttrListener.TryGetValue((int)id, out listeners) && listeners != null)
+                listeners();
+        }
+
         public void SetLoginPlayerId(long playerId)
         {
             m_nPlayerID = playerId;
@@ -147,7 +185,10 @@
                 item.ID = (int)id;
                 m_dicAttr[(int)id] = item;
             }
+            bool changed = item.int_value != value;
             item.int_value = value;
+            if (changed)
+                NotifyAttr(id);
         }
 
         public void SetPlayerName(string name)
@@ -159,7 +200,10 @@
                 item.ID = (int)PlayerAttrID.Name;
                 m_dicAttr[item.ID] = item;
             }
+            bool changed = GetPlayerAttrString(PlayerAttrID.Name) != (name ?? "");
             item.str_value = name;
+            if (changed)
+                NotifyAttr(PlayerAttrID.Name);
             // the main screen's head shows the new name
             Messenger.Broadcast(DgMsgID.UGUI_MAIN_HEADICON_UPDATE);
         }
